Capturing the unknown keys of a tile page or store root currently copies every unknown value into a second JSON tree, which is turned into a string and thrown away. A large value we don't understand therefore costs a full duplicate of itself, node by node, each time it is captured. Please have the capture produce its text without building that intermediate copy. The resulting string must stay exactly as it is today: keys sorted at every level, arrays in their own order, same escaping, and null when no unknown keys remain. The parsed input must remain untouched.

Capture wants a string, but it gets there through a second document. For each key that is not in known, it creates the extra object if needed, then stores CloneCanonical(val) under that key. When the loop ends it calls ToJsonString on the result and the whole extra tree becomes garbage. The only product anyone receives is the text; the tree exists purely as a place to hold sorted members until they are serialised.

The copying is thorough. CloneCanonical creates a new JsonObject for every object, a new JsonArray plus a temporary array from ToArray for every array, and a DeepClone for every leaf. The comment in the loop explains why: a JsonNode can have only one parent, so a value cannot join extra while it still belongs to the input. That constraint is real, but it only matters because there is a second tree at all. If nothing is re-parented, nothing needs copying.

So I write the canonical form straight into a Utf8JsonWriter over an ArrayBufferWriter<byte>. CloneCanonical becomes WriteCanonical, with the same four cases: null, object, array, and everything else. The object case walks members in ordinal key order, the array case walks items as they stand, and a leaf writes itself through WriteTo. Detaching values from the input instead of cloning them would also avoid the copies, but it would empty the caller's tree behind its back, and nested objects would still need rebuilding to be sorted. Writing only reads the input.

The text has to be identical, because TilePage and TilePinStore both keep what Capture returns, and it probably ends up compared or saved. ToJsonString is called without options today, which means compact output and the default encoder. A Utf8JsonWriter constructed without options has those same settings, so I pass none. A number that came from parsed JSON keeps its original spelling on both routes, since the leaf still writes its own value.

Take known holding only "id" and the input {"id":1,"z":[2,{"b":null,"a":1.50}],"c":"x"}. Today the loop visits c, id and z, skips id, builds an extra object with a cloned string and a cloned array containing a re-sorted object, and serialises it to {"c":"x","z":[2,{"a":1.50,"b":null}]}. With the writer, the same visiting order emits the opening brace, then c and its string, then z and its array, sorting the inner object as it goes. The string is the same, without the second array, the second inner object or the cloned leaves.

The null result needs care. At present it falls out of extra being created lazily: with {"id":1} no unknown key is met, extra stays null and so does the return value. A writer that has already emitted an opening brace has no such convenient state, so I check up front whether every key is known and return null before any buffer exists. An empty object passes that check too, which matches today, where the loop never runs. The check means known is consulted twice for some keys, but these are hash lookups and cheap beside the copying they replace.

Two smaller details follow from using a writer. Its bytes only reach the buffer on a flush, so Flush must come before WrittenSpan is decoded; relying on disposal would be too late, because a using declaration disposes after the return value is computed. Also, a null member arrives as a null JsonNode, so it needs an explicit WriteNullValue; skipping it would leave a property name with no value. ArrayBufferWriter and Encoding bring in System.Buffers and System.Text, both from the standard library.

Tests should pin the exact string for the example above, plus one with a non-ASCII character in both a key and a value, to hold the escaping in place. Two inputs with the same members in different orders, at the root and inside a nested object, should give equal strings. An all-known object and an empty one should give null, and an unknown key whose value is null should appear as null in the text. Finally, serialising the input before and after a capture should give the same result, which shows that it is only read.

@@ -1,3 +1,5 @@
+using System.Buffers;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -14,22 +16,26 @@
         // An array, scalar or null root yields null.
         if (node is not JsonObject obj) return null;
 
-        JsonObject? extra = null;
+        // All-known input returns null rather than "{}".
+        if (obj.All(p => known.Contains(p.Key))) return null;
+
+        var buffer = new ArrayBufferWriter<byte>();
+        using var writer = new Utf8JsonWriter(buffer);
+        writer.WriteStartObject();
         // Ordinal key order makes equal content produce an identical string whatever the input
         // order.
         foreach (var (key, val) in obj.OrderBy(p => p.Key, StringComparer.Ordinal))
         {
             if (!known.Contains(key))
             {
-                // Created on the first unknown key only, so all-known input returns null rather
-                // than "{}".
-                extra ??= [];
-                // A JsonNode can have only one parent, so the value must be copied before joining
-                // a new object.
-                extra[key] = CloneCanonical(val);
+                writer.WritePropertyName(key);
+                WriteCanonical(writer, val);
             }
         }
-        return extra?.ToJsonString();
+        writer.WriteEndObject();
+        // The buffer only receives the bytes once the writer is flushed.
+        writer.Flush();
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
     }
 
     /// <summary>
@@ -59,14 +65,32 @@
     }
 
     /// <summary>
-    /// Recursively clones a JSON node while sorting all objects by key (ordinal); arrays keep their order.
+    /// Recursively writes a JSON node while sorting all objects by key (ordinal); arrays keep their order.
     /// </summary>
-    private static JsonNode? CloneCanonical(JsonNode? node) => node switch
+    private static void WriteCanonical(Utf8JsonWriter writer, JsonNode? node)
     {
-        null => null,
-        JsonObject obj => new JsonObject(obj.OrderBy(p => p.Key, StringComparer.Ordinal)
-            .Select(p => KeyValuePair.Create(p.Key, CloneCanonical(p.Value)))),
-        JsonArray arr => new JsonArray(arr.Select(CloneCanonical).ToArray()),
-        _ => node.DeepClone(),
-    };
+        switch (node)
+        {
+            case null:
+                writer.WriteNullValue();
+                break;
+            case JsonObject obj:
+                writer.WriteStartObject();
+                foreach (var (key, val) in obj.OrderBy(p => p.Key, StringComparer.Ordinal))
+                {
+                    writer.WritePropertyName(key);
+                    WriteCanonical(writer, val);
+                }
+                writer.WriteEndObject();
+                break;
+            case JsonArray arr:
+                writer.WriteStartArray();
+                foreach (var item in arr) WriteCanonical(writer, item);
+                writer.WriteEndArray();
+                break;
+            default:
+                node.WriteTo(writer);
+                break;
+        }
+    }
 }
